The quantity analysis leaves quantities out without saying so. When the chosen range covers a posting whose period number is above the number of periods now set for a year, for example period 13 of an older year while the setting is 12, the product is still listed. Its quantity, however, appears in no column and is missing from the item, group and grand totals. Every posting the range selects must appear under its own period, in date order, and count in all totals. The report header should name any such extra periods. Reports without them must stay as they are.

The quantity analysis decides its period columns from the typed range and MaxPeriodNo alone. The loop starts at the from-period, counts up, and wraps to period 1 of the next year as soon as the number passes MaxPeriodNo. It never looks at what the query returned. The pivot then builds a column name from intPeriod and intYearNo of each query row, and if the table has no such column it simply moves on to the next row.

The comment beside that check already describes the case: a period number above MaxPeriodNo that the numeric key range still admits. The query therefore selects the posting and the pivot throws it away. Because the product row is added before the check, the report even shows the product, with zeros in place of the quantity that was left out. Nothing tells the reader that the totals are short.

This can happen with ordinary data. MaxPeriodNo is a single number, read from the options when the form loads, and it is applied to every year in the range. If a business once ran thirteen periods and now runs twelve, its older years probably still hold postings in period 13. A report across those years then understates exactly the periods that no longer fit the current setting.

Take MaxPeriodNo 12, a range from 01/2022 to 12/2023, and a product with 10 in period 3/2022 and 5 in period 13/2022. Today the loop produces 24 columns, going from 12/2022 straight to 1/2023. The 10 is counted, the 5 hits the missing-column check, and the item, subtotal and grand total all come to 10. With the new code there are 25 columns, 13/2022 sits between 12/2022 and 1/2023, and all three totals come to 15.

A product whose only posting is that 5 in 13/2022 shows the fault more plainly. Today it prints as a row of zeros with a total of 0, which looks like a product whose sales and credits cancelled out. If it is the only row the query returns, the grand total never receives a value at all, since its cells are filled only by accumulation. Afterwards the row shows 5 under 13/2022, and both totals hold 5.

The simplest alternative is to make the query refuse periods above MaxPeriodNo. That would remove the odd zero rows, but it would also make the loss complete: the product would vanish along with its quantity. Folding period 13 into period 12 would keep the totals right but put quantities under a period they were not posted to. Neither is acceptable in an analysis whose whole point is the split by period.

Raising MaxPeriodNo to the highest period found is closer, but it is wrong too. It would give every year in the range a thirteenth column, including years that never had one, and MaxPeriodNo is also what the default to-period comes from. I prefer to keep the calendar loop exactly as it is and add only the periods that the query rows really carry. MaxPeriodNo keeps its meaning as the normal length of a year.

That forces a change of order. The list can only be completed once the data is there, so it moves from before the query to just after the check for an empty result. The loop goes into buildPeriods, which collects the calendar periods first and then walks the rows for any that are missing. The list is still complete before the pivot starts, which is where the column names are needed.

The order of the columns matters, so the names go into a SortedDictionary whose key puts the year above the period. I put the year in the upper half of a long instead of multiplying it by 100, because then no period number, however large, can run into the next year and clash with another key. The dictionary also handles a stray period 0 that falls between two years: it sorts before period 1 of its own year.

For a range with no such postings the outcome must be identical. From 11/7 to 2/8 with twelve periods, the loop still gives 11/7, 12/7, 1/8, 2/8, and sorting by year and period leaves that order alone. A from-period typed above MaxPeriodNo, say 14/2024, still gets its own column first and then wraps to 1/2025, as it does now. That one counts as asked for, so it is not reported as extra.

The pivot and the column list have to agree on names to the letter, since a mismatch would now raise an error instead of being skipped. For that reason a single periodName helper builds the name for both, without a leading zero. Every query row has passed through buildPeriods by then, so its column is certain to exist, and the check that used to hide the loss has no case left to handle.

With the check gone, what remains is the same addition made to the item, subtotal and grand-total rows, each in slightly different wording. I move it into addQty, which treats a DBNull cell as zero. The grand total needs that because its cells start empty; the other two are not harmed by it. A period without any quantity stays blank in the grand-total row, as today, because addQty touches only the period it is given and Total.

A column for period 13 in a twelve-period year may puzzle someone who knows only the current setting. The status line therefore gets an addition such as ", Including extra periods 13/2022", and only when there are extras, so the usual header text does not change. The report form receives the same kinds of table and period list as before, just with more entries. It probably copes, since the number of periods already varies with the range, but the layout with an extra column still has to be checked.

A test should pin down four things: the 2022 to 2023 example with its 25 columns and total of 15; the product posted only in 13/2022; the 11/7 to 2/8 range with an unchanged list and header; and an extra period in the middle year of a three-year range, which must land at the end of its own year. It is also worth confirming that the sum of the grand-total period cells equals its Total, since that is the property the skipped rows put in doubt for the reader.

@@ -3,9 +3,10 @@
  * table and shows it in SLPLAnalysisByQtyReport. On load, the captions and the group-by choices
  * are set for the module, and the period range defaults to the whole current year. MaxPeriodNo is
  * read from the nominal-ledger options, so Load must run before OK. OK validates the inputs and
- * runs one grouped query that sums signed quantities per group, product and period. It pivots the
- * result into item rows, a subtotal row per group and a closing grand-total row, then passes the
- * table and the ordered period list to the report.
+ * runs one grouped query that sums signed quantities per group, product and period. The period
+ * columns are the calendar periods of the range plus any other period the result holds, so no
+ * selected quantity is lost. It pivots the result into item rows, a subtotal row per group and a
+ * closing grand-total row, then passes the table and the ordered period list to the report.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     {
         /// <summary>
         /// Number of periods in a year. It stays 12 unless Load finds intNoOfPeriods, and it
-        /// controls both the default to-period and where the period-column loop in OK wraps to the
-        /// next year.
+        /// controls both the default to-period and where the calendar loop in buildPeriods wraps to
+        /// the next year. Postings of a year that had more periods still get their own columns.
         /// </summary>
         int MaxPeriodNo = 12;
 
@@ -123,18 +124,6 @@
                     }
                 }
 
-                // The period columns run from the first to the last period, named "P/YYYY" like
-                // the periods of the transactions.
-                List<string> periods = new List<string>();
-                // Trace with MaxPeriodNo 12, from 11/7 to 2/8: 11/7, 12/7, 1/8, 2/8. Names carry
-                // no leading zero so they match the keys built from the integer columns later.
-                for (int y = fromYear, p = fromPeriod; y < toYear || (y == toYear && p <= toPeriod); )
-                {
-                    periods.Add(p + "/" + y);
-                    p++;
-                    if (p > MaxPeriodNo) { p = 1; y++; }
-                }
-
                 string strHdr = isPO ? "tblPOPHeaderTran" : "tblHeaderTran";
                 string strDetl = isPO ? "tblPOPDetailTran" : "tblDetailTran";
                 string strAcc = isPO ? "tblPLCustomerMaster" : "tblCustomerMaster";
@@ -197,6 +186,11 @@
                     XtraMessageBox.Show("No information available.", GlobalVeriables.CompanyName);
                     return;
                 }
+
+                // The columns can only be settled once the data is there, because a posting may lie
+                // in a period beyond the current number of periods in a year.
+                List<string> extraPeriods = new List<string>();
+                List<string> periods = buildPeriods(fromPeriod, fromYear, toPeriod, toYear, dtData, extraPeriods);
 
                 // The first column holds the group label when grouping; "Product" is only the name
                 // passed on when there is no group column.
@@ -249,23 +243,14 @@
                         rowItem["IsTotal"] = 0;
                         dtReport.Rows.Add(rowItem);
                     }
-                    string strCol = Convert.ToInt32(dr["intPeriod"]) + "/" + Convert.ToInt32(dr["intYearNo"]);
-                    // Skips query rows with no matching column, such as a period number above
-                    // MaxPeriodNo that the numeric key range still admits. The product row has
-                    // already been added with zeros.
-                    if (!dtReport.Columns.Contains(strCol))
-                        continue;
+                    // buildPeriods has seen every query row, so the column always exists and each
+                    // quantity reaches the item, its subtotal and the grand total.
+                    string strCol = periodName(Convert.ToInt32(dr["intPeriod"]), Convert.ToInt32(dr["intYearNo"]));
                     decimal qty = Convert.ToDecimal(dr["Qty"]);
-                    rowItem[strCol] = Convert.ToDecimal(rowItem[strCol]) + qty;
-                    rowItem["Total"] = Convert.ToDecimal(rowItem["Total"]) + qty;
+                    addQty(rowItem, strCol, qty);
                     if (rowSub != null)
-                    {
-                        rowSub[strCol] = Convert.ToDecimal(rowSub[strCol]) + qty;
-                        rowSub["Total"] = Convert.ToDecimal(rowSub["Total"]) + qty;
-                    }
-                    if (rowGrand[strCol] == DBNull.Value) rowGrand[strCol] = 0m;
-                    rowGrand[strCol] = Convert.ToDecimal(rowGrand[strCol]) + qty;
-                    rowGrand["Total"] = (rowGrand["Total"] == DBNull.Value ? 0m : Convert.ToDecimal(rowGrand["Total"])) + qty;
+                        addQty(rowSub, strCol, qty);
+                    addQty(rowGrand, strCol, qty);
                 }
                 // The last group's subtotal is never flushed inside the loop, so it is added here
                 // before the grand total.
@@ -284,6 +269,10 @@
                 string status = "Period from " + txtFromPeriod.Text.Trim() + " to " + txtToPeriod.Text.Trim() +
                     rangeText(", Product", txtFromProduct.Text, txtToProduct.Text) + rangeText(", " + (isPO ? "Supplier" : "Customer"), txtFromAcc.Text, txtToAcc.Text) +
                     rangeText(", Classification", txtFromClass.Text, txtToClass.Text);
+                // Explains columns that do not belong to a year of the current length, such as
+                // 13/2022 when a year now has 12 periods.
+                if (extraPeriods.Count > 0)
+                    status += ", Including extra periods " + string.Join(", ", extraPeriods.ToArray());
 
                 // Passes the period names in column order as a one-column table, one row per
                 // period.
@@ -339,6 +328,65 @@
             return row;
         }
 
+        /// <summary>
+        /// Names the period columns from the first to the last period in date order: every calendar
+        /// period of the range, and every other period that the data holds. The latter are also
+        /// added to extraPeriods, in the same order.
+        /// </summary>
+        private List<string> buildPeriods(int fromPeriod, int fromYear, int toPeriod, int toYear, DataTable dtData, List<string> extraPeriods)
+        {
+            SortedDictionary<long, string> columns = new SortedDictionary<long, string>();
+            // Trace with MaxPeriodNo 12, from 11/7 to 2/8: 11/7, 12/7, 1/8, 2/8.
+            for (int y = fromYear, p = fromPeriod; y < toYear || (y == toYear && p <= toPeriod); )
+            {
+                columns.Add(periodKey(p, y), periodName(p, y));
+                p++;
+                if (p > MaxPeriodNo) { p = 1; y++; }
+            }
+
+            // With MaxPeriodNo 12, a posting in 13/7 gets a column between 12/7 and 1/8.
+            SortedDictionary<long, string> extras = new SortedDictionary<long, string>();
+            foreach (DataRow dr in dtData.Rows)
+            {
+                int period = Convert.ToInt32(dr["intPeriod"]);
+                int year = Convert.ToInt32(dr["intYearNo"]);
+                long key = periodKey(period, year);
+                if (columns.ContainsKey(key))
+                    continue;
+                columns.Add(key, periodName(period, year));
+                extras.Add(key, periodName(period, year));
+            }
+            extraPeriods.AddRange(extras.Values);
+            return new List<string>(columns.Values);
+        }
+
+        /// <summary>
+        /// Sorts by year first and then by period. The year fills the upper half of the key, so a
+        /// high period number never runs into the next year.
+        /// </summary>
+        private static long periodKey(int period, int year)
+        {
+            return ((long)year << 32) + period;
+        }
+
+        /// <summary>
+        /// Column name of a period, "P/YYYY" without a leading zero. The column list and the pivot
+        /// both use it, so their names always match.
+        /// </summary>
+        private static string periodName(int period, int year)
+        {
+            return period + "/" + year;
+        }
+
+        /// <summary>
+        /// Adds the quantity to the period column and to Total; an empty cell counts as zero.
+        /// </summary>
+        private static void addQty(DataRow row, string strCol, decimal qty)
+        {
+            foreach (string strName in new string[] { strCol, "Total" })
+                row[strName] = (row[strName] == DBNull.Value ? 0m : Convert.ToDecimal(row[strName])) + qty;
+        }
+
         private static void addRange(ref string filter, List<SqlParameter> parameters, string column, string from, string to, string name)
         {
             if (from.Trim() != "")
